An operation's status knows which phase is current, but not how long any phase has lasted. Once an operation moves on, nothing on the status says whether its time went into the first phase or the last, so anyone judging a slow operation must work it out from the phase messages in the log. The status should tell its owner how much time each phase has taken so far, for one phase or for all. Only time as the current phase should count: a covered phase pauses, then resumes. Existing calls and log messages should behave as they do now.

The status keeps its phases in a LinkedList whose front is the current phase, and three methods change that list: PushPhase puts phases on the front, RemovePhase takes one out, and SetPhase clears everything and leaves a single entry. Each of them writes an Info message about the change. None of them records when the change happens, so the object can say where an operation is but not how long it has been there or how long it spent in the places it has left.

The only trace of time is indirect, in whatever timestamps the logger is probably configured to print beside those messages. To get a duration from them, a person has to pair up the lines for one log key and subtract. When phases are stacked, they also have to leave out the stretches when another phase was on top. The class already sees every phase change at the moment it happens, so it is the natural place to count.

The main question is what a phase's duration means when phases can cover one another. One reading is the time from entering the stack to leaving it. Then a phase that sits under a long nested phase absorbs that time as well, and the figures for one operation add up to more than the operation took. I count only the time a phase spends on top. That matches the way the header comment defines the current Phase, and it means no moment is counted for two phases at once.

Because only the top matters, I need only one running phase at any time. I keep m_timedPhase and the clock reading m_timedSince, plus a dictionary of time already settled. When the stack changes, RecordPhaseChange adds the elapsed stretch to the phase that was running and starts counting for whatever Phase now returns. A Stopwatch per stack entry is the obvious alternative, but it needs pausing and resuming on every change and a merge when the same phase appears twice. A dictionary keyed by phase handles repeats without any extra work.

I use one Stopwatch started with the object instead of reading DateTime. The wall clock can be moved while an operation runs, and a phase could then show a negative or inflated duration. Stopwatch only goes forward, and all the arithmetic is on TimeSpan readings from that same clock.

Take an operation that calls SetPhase(A), calls PushPhase(B) ten seconds later, calls RemovePhase(B) four seconds after that, and is asked for its times six seconds later still. At present it can answer only that A is the current phase. With the timing in place, the push settles ten seconds for A, the removal settles four for B and sets A running again, and the read adds the six seconds in progress. The answer is sixteen seconds for A and four for B, which together make up the whole twenty.

PushPhase takes several phases and adds them in a loop, so I have to decide where in it to record the change. If I record inside the loop, PushPhase(A, B) gives A a tiny duration for the instant before B covers it, and A then appears in the results as though it had been worked on. I record once after the loop instead. If that call happens at second three and the times are read at second eight, B shows five seconds, A is missing from the full set, and asking for A alone gives zero. Once B is removed, A starts to count normally.

RemovePhase can take out an entry that is not on top. In that case the running phase is still the same, and settling its time and restarting it from the same clock reading leaves its total unchanged. The same reasoning covers SetPhase with the phase that is already current. So RecordPhaseChange does not need to check whether the top really moved. In RemovePhase it sits inside the existing condition, so removing an absent phase does not touch the timing at all.

Having no phase needs its own treatment. I take Phase.None to mean that nothing is running, which relies on Phase reading as Phase.None once the stack is empty. Neither the settled times nor the snapshot ever contain it, and asking for its duration returns zero. A caller who adds up the snapshot therefore gets only the time spent in real phases. Idle time before the first phase, or after the last one is removed, does not appear under a name that looks like work.

One consequence has to be stated plainly in the documentation comment. The status has no notion here of an operation being finished, so whichever phase is current keeps accumulating. If an operation ends by setting a final phase and leaving it there, that last figure grows until somebody stops asking, while the earlier ones stay fixed. I prefer that to guessing which phases are final, because the members of Phase are defined elsewhere and their meaning is not for this class to assume.

Progress code probably reads the status on a different thread from the one that moves the phases. A settled total and the stretch still in progress have to be read together, otherwise a phase change between the two reads could count a stretch twice or lose it. A small lock around the timing fields gives that consistency, and the snapshot is a fresh dictionary, so a reader can enumerate it while the operation moves on. The lock deliberately leaves out the phase list itself: callers that change phases from several threads at once are as exposed as they are today, and that is a separate question.

The other effects on callers are small. OperationStatusAggregator holds an OperationStatus and calls UpdatePhaseProgress and ReportTo on it, and neither changes. Listeners receive an IOperationStatus, and the header says it is a read-only wrapper, so the times are available to code that holds the OperationStatus itself and not through that wrapper. Offering them there means extending an interface and a wrapper in other files, which may have more implementers, so I leave it out. The chained return values and the three log messages keep their present form.

Tests should avoid exact figures, since the clock is real. They can check that a phase under another one reports the same duration on two reads separated by a short wait, while the one on top reports a larger one the second time. They should also check that the covered phase grows again after the removal, that a phase buried by a single PushPhase call is absent from the snapshot and reads as zero, that a fresh status gives an empty snapshot, and that a snapshot already taken does not change when the phase does.

@@ -3,11 +3,13 @@
  * current Phase, plus the latest progress per phase. Mutators return the same instance so calls
  * can be chained, as in SetPhase(...).ReportTo(...), and ReportTo sends a read-only wrapper to the
  * listener. Progress entries sit in a ConcurrentDictionary, while the phase stack is a plain
- * LinkedList.
+ * LinkedList. The time spent in each phase is counted as well, but only while that phase is on top
+ * of the stack: a phase covered by another one pauses and goes on counting once it is uncovered.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Dorleren.Omt.Util.Progress;
 using NLog;
 
@@ -20,6 +22,18 @@
         private readonly OperationType m_type;
         private readonly string m_logKey;
         private readonly LinkedList<Phase> m_phases = new LinkedList<Phase>();
+
+        // Guards the phase timing fields below, so that a total and the stretch still running are
+        // always read together. It does not cover m_phases.
+        private readonly object m_timingLock = new object();
+        private readonly Stopwatch m_clock = Stopwatch.StartNew();
+        private readonly Dictionary<Phase, TimeSpan> m_phaseDurations = new Dictionary<Phase, TimeSpan>();
+
+        // The phase whose time is running, and the clock reading up to which its time has already
+        // been added to m_phaseDurations. Phase.None means that nothing is running.
+        private Phase m_timedPhase = Phase.None;
+        private TimeSpan m_timedSince = TimeSpan.Zero;
+
         private readonly ConcurrentDictionary<Phase, PhaseProgress> m_phaseProgresses; 
 
         public OperationToken Token => m_operationToken;
@@ -41,6 +55,27 @@
         }
 
         public IEnumerable<IPhaseProgress> PhaseProgresses => m_phaseProgresses.Values;
+
+        /// <summary>
+        /// A snapshot of the time spent so far in every phase that has been the current one. The
+        /// phase that is current now is included up to this moment; Phase.None is never included.
+        /// </summary>
+        public IReadOnlyDictionary<Phase, TimeSpan> PhaseDurations
+        {
+            get
+            {
+                lock (m_timingLock)
+                {
+                    var durations = new Dictionary<Phase, TimeSpan>(m_phaseDurations);
+                    if (m_timedPhase != Phase.None)
+                    {
+                        durations[m_timedPhase] = DurationAt(m_timedPhase, m_clock.Elapsed);
+                    }
+
+                    return durations;
+                }
+            }
+        }
 
         public bool PreparationComplete { get; set; }
 
@@ -78,6 +113,9 @@
                 Logger.Info($"({LogKey}) Pushed phase: {phase}. Top phase is now {Phase}.");
             }
 
+            // Only once for the whole call, so phases that are covered at once get no time.
+            RecordPhaseChange();
+
             return this;
         }
 
@@ -89,6 +127,7 @@
         {
             if (m_phases.Remove(phase))
             {
+                RecordPhaseChange();
                 Logger.Info($"({LogKey}) Removed phase: {phase}. Top phase is now {Phase}.");
             }
 
@@ -103,8 +142,51 @@
             m_phases.Clear();
             m_phases.AddFirst(phase);
 
+            RecordPhaseChange();
             Logger.Info($"{LogKey} setting phase to {phase}.");
             return this;
+        }
+
+        /// <summary>
+        /// Returns the total time the given phase has been the current one, over all its turns, or
+        /// zero when it never was. The time of the current phase keeps growing until another phase
+        /// takes its place, even if the operation itself has ended.
+        /// </summary>
+        public TimeSpan GetPhaseDuration(Phase phase)
+        {
+            lock (m_timingLock)
+            {
+                return DurationAt(phase, m_clock.Elapsed);
+            }
+        }
+
+        /// <summary>
+        /// Settles the time of the phase that was running and starts counting for the current one.
+        /// Harmless when the top of the stack has not changed.
+        /// </summary>
+        private void RecordPhaseChange()
+        {
+            lock (m_timingLock)
+            {
+                var now = m_clock.Elapsed;
+                if (m_timedPhase != Phase.None)
+                {
+                    m_phaseDurations[m_timedPhase] = DurationAt(m_timedPhase, now);
+                }
+
+                m_timedPhase = Phase;
+                m_timedSince = now;
+            }
+        }
+
+        // Must be called with m_timingLock held.
+        private TimeSpan DurationAt(Phase phase, TimeSpan now)
+        {
+            TimeSpan settled;
+            m_phaseDurations.TryGetValue(phase, out settled);
+
+            var isRunning = phase != Phase.None && phase == m_timedPhase;
+            return isRunning ? settled + (now - m_timedSince) : settled;
         }
 
         /// <summary>
